The raw image wrapper only hands back single counters, timestamps and frequencies. Anyone who wants to know how much of an image is executable, how much is counted altogether, or how fast that amount changes must add and divide the numbers by hand, and unsigned subtraction makes a shrinking image look enormous.

Let the wrapper give these figures itself: the executable total, the overall total, the seconds between two samples, and the signed change of the overall total per second. Samples that cannot be compared should be refused with an ArgumentException. Existing properties and the serialized form must stay as they are.

Today every public property here is a plain pass-through to theData. The four counters _ExecReadOnly, _ExecReadPerWrite, _Executable and _ExecWriteCopy come out as separate ulong values, and so do the timestamps and frequencies. Nothing combines them. That is faithful to the record, but raw counters are of little use one at a time: a single timestamp means nothing without its frequency, and one sample says nothing about change.

The trap for a caller is the type. Everything is ulong, so subtracting a larger earlier total from a smaller later one wraps in C#'s default unchecked context. If an image goes from 24576 to 20480, the obvious subtraction gives 18446744073709547520 instead of -4096. The same happens with timestamps when two samples are passed in the wrong order. I want that arithmetic written once, next to the counters it belongs to, rather than in each consumer.

The totals come first. The executable total is the sum of the four counters named above, and the overall total adds _NoAccess, _ReadOnly, _ReadPerWrite and _WriteCopy to it. Building the second on the first means the set of executable counters is spelled out in one place. I keep the results in whatever unit the record uses and say so in the comment, because these lines do not state a unit and I should not invent one.

For elapsed time there are three timestamps to choose from, each with a frequency of matching name. I pick _Timestamp_PerfTime with _Frequency_PerfTime, since that pair is by its name the performance clock and is probably the finest-grained of the three. Mixing a timestamp from one pair with a frequency from another would give a plausible but wrong number, which is one more reason to settle the choice here.

A concrete case: both samples have a PerfTime frequency of 10000000, the timestamps are 500000000 and 520000000, and the overall totals are 1048576 and 1064960. Under the present lines a caller gets only those timestamps, frequencies and the separate counters behind the totals. Afterwards the wrapper answers 2 seconds and a change of 8192 per second. With the two totals swapped it answers -8192 per second, because the unsigned difference is reinterpreted as long inside an explicit unchecked expression before it is divided. That is exact for any real difference that fits in a long, which converting both totals to double first would not guarantee.

Some pairs of samples have no meaningful answer. A frequency of zero, or frequencies that differ, means the ticks cannot be compared, and a later sample whose timestamp is not above the earlier one would give a zero or wrapped interval. Returning infinity or zero would hide the mistake, so these cases throw ArgumentException. The rate also requires both samples to carry the same _Name, since the difference between two different images is not a change of anything. Whether _Name alone tells apart the same image in different processes depends on the data source and still has to be checked; I only treat a mismatch as an error.

I make the figures methods rather than properties. The class is set up for XML and SOAP serialization, and a method is plainly not part of what a serializer writes. A read-only property would probably be skipped by XmlSerializer as well, but it would sit among the settable properties looking like one more field of the record. Methods also signal that each call works the answer out afresh, which matters because the counters can be written through their setters at any time. No cached total can go stale, and the wrapper still holds only its one reference.

The comment on theData says that no property checks it for null. The new methods read through the properties and behave the same way, so I widen that sentence to cover them. The opening comment needs a line too, as forwarding is no longer all that the class does. I leave a null earlier sample to fail with NullReferenceException, in keeping with how this class treats a missing record. No existing property, its type or its accessors need to change.

Tests should give each of the eight counters a distinct value, such as different powers of two, so a missing or doubled one shows up in either total. They should pin the 2 second and 8192 per second example and its negative counterpart, and then the refusals: zero frequency, differing frequencies, equal timestamps, reversed timestamps and differing names. One more check should confirm that the serialized output of a concrete subclass is the same as before.

@@ -2,7 +2,8 @@
  * An abstract wrapper that forwards every property to one Platform.Independent image record held
  * in a private field. Reads and writes go straight to that record, and the wrapper stores nothing
  * else. Subclasses provide the record through the protected constructors. The public constructor
- * makes another wrapper over the same record.
+ * makes another wrapper over the same record. Besides the forwarding properties, a few methods
+ * work out totals and rates from the raw counters each time they are called.
  */
 using System;
 using System.Management;
@@ -15,6 +16,7 @@
         /// <summary>
         /// The include attributes let XML and SOAP serializers accept the Win32 subclass in place
         /// of this abstract type. The permission attribute demands full trust from callers.
+        /// The calculated figures are methods, so they are not part of the serialized form.
         /// </summary>
         [Serializable()]
         [SoapType(TypeName = "Abstract.PerfRawData_PerfProc_Image_Costly")]
@@ -25,7 +27,7 @@
         public abstract class PerfRawData_PerfProc_Image_Costly
         {
             /// <summary>
-            /// This is null until a constructor sets it. No property checks it, so a wrapper
+            /// This is null until a constructor sets it. No property or method checks it, so a wrapper
             /// without a record throws NullReferenceException on any access.
             /// </summary>
             private Platform.Independent.PerfRawData_PerfProc_Image_Costly theData = null;
@@ -35,6 +37,13 @@
             public ulong _ExecReadPerWrite { get { return theData._ExecReadPerWrite; } set { theData._ExecReadPerWrite = value; } }
             public ulong _Executable { get { return theData._Executable; } set { theData._Executable = value; } }
             public ulong _ExecWriteCopy { get { return theData._ExecWriteCopy; } set { theData._ExecWriteCopy = value; } }
+            /// <summary>
+            /// The sum of the four executable counters, in the unit the record uses.
+            /// </summary>
+            public ulong GetExecutableTotal()
+            {
+                return _ExecReadOnly + _ExecReadPerWrite + _Executable + _ExecWriteCopy;
+            }
             public ulong _Frequency_Object { get { return theData._Frequency_Object; } set { theData._Frequency_Object = value; } }
             public ulong _Frequency_PerfTime { get { return theData._Frequency_PerfTime; } set { theData._Frequency_PerfTime = value; } }
             public ulong _Frequency_Sys100NS { get { return theData._Frequency_Sys100NS; } set { theData._Frequency_Sys100NS = value; } }
@@ -46,6 +55,45 @@
             public ulong _Timestamp_PerfTime { get { return theData._Timestamp_PerfTime; } set { theData._Timestamp_PerfTime = value; } }
             public ulong _Timestamp_Sys100NS { get { return theData._Timestamp_Sys100NS; } set { theData._Timestamp_Sys100NS = value; } }
             public ulong _WriteCopy { get { return theData._WriteCopy; } set { theData._WriteCopy = value; } }
+            /// <summary>
+            /// The sum of all eight counters, executable or not, in the unit the record uses.
+            /// </summary>
+            public ulong GetTotal()
+            {
+                return GetExecutableTotal() + _NoAccess + _ReadOnly + _ReadPerWrite + _WriteCopy;
+            }
+            /// <summary>
+            /// The seconds from the earlier sample to this one, by the PerfTime clock. Samples with
+            /// a zero or differing frequency, or in the wrong order, throw ArgumentException.
+            /// </summary>
+            public double GetSecondsSince(PerfRawData_PerfProc_Image_Costly earlier)
+            {
+                ulong frequency = _Frequency_PerfTime;
+                if (frequency == 0 || earlier._Frequency_PerfTime != frequency)
+                {
+                    throw new ArgumentException("Both samples must have the same nonzero PerfTime frequency.", "earlier");
+                }
+                ulong start = earlier._Timestamp_PerfTime;
+                ulong end = _Timestamp_PerfTime;
+                if (end <= start)
+                {
+                    throw new ArgumentException("The earlier sample must have the lower PerfTime timestamp.", "earlier");
+                }
+                return (double)(end - start) / frequency;
+            }
+            /// <summary>
+            /// The change of the overall total per second since the earlier sample, negative when
+            /// the total has shrunk. Samples of different names throw ArgumentException.
+            /// </summary>
+            public double GetTotalChangePerSecond(PerfRawData_PerfProc_Image_Costly earlier)
+            {
+                if (earlier._Name != _Name)
+                {
+                    throw new ArgumentException("Both samples must have the same name.", "earlier");
+                }
+                long change = unchecked((long)(GetTotal() - earlier.GetTotal()));
+                return change / GetSecondsSince(earlier);
+            }
 
             protected PerfRawData_PerfProc_Image_Costly()
             {
